The home page carousel marks its opening slide, and the matching indicator dot, with class 'in'. Today that mark is tied to the slot with sort key 6. If that slot has no row but later slots (7, 8, 10 or 11) do, the carousel still renders, but no slide and no dot carries class 'in'. The carousel then has no defined starting slide and no highlighted dot.

The first slide that actually exists, whichever sort key it comes from, should be the one marked 'in', together with its dot. When every slot is filled, the output must stay exactly as it is now.

ShowTxt builds up to five carousel slides from the "other" rows with sort keys 6, 7, 8, 10 and 11. Each slot uses only its first row and is skipped entirely when the query returns nothing. The key 6 slide is formatted with a hard-coded "<li class='in'>" opening tag. The slides for keys 7, 8, 10 and 11 are formatted with a hard-coded "<li>". A second block then builds the empty indicator items Fir through Five, reusing the same row counts. Here too only Fir is written as "<li class='in'></li>", and Sec, Thi, For and Five are plain "<li></li>".

The existing comments state the intent. Class 'in' marks the slide shown first, and a missing row means its slide is "simply absent". The two ideas clash when key 6 is the missing one.

Take rows for keys 7 and 8 only. The current code leaves timgFir and Fir null. It sets timgSec and timgThi to plain "<li><a ...>" strings, and Sec and Thi to "<li></li>". Nothing on the page carries 'in'. The carousel script and styles probably key off that class to choose and highlight the visible slide, so the carousel likely starts with nothing shown or no active dot. The same happens whenever an editor clears the key 6 slot while leaving others filled. Nothing in the code treats that as an invalid state.

The root cause is that "first" is decided by position in the source, not by which slides were actually built. I want the mark to follow the first slide that exists.

Because the slots are processed in a fixed order (6, 7, 8, 10, 11), a single local string is enough. It holds the opening tag for the next slide and starts as "<li class='in'>". Each slide that gets built consumes it through an extra format argument, {3}, in front of the anchor. Right after that, it is set to "<li>". Every later slide then gets the plain tag. The indicator block gets the same treatment with its own local starting at "<li class='in'>". Each indicator becomes AppendFormat("{0}</li>", ...) and then resets the local to "<li>".

I keep the indicator tracking separate from the slide tracking rather than sharing one variable. The two blocks are written as independent steps, and a separate local keeps each readable on its own.

I considered another approach. The code could build the strings as today and afterwards find the first non-null timg* field and splice "class='in'" into it. That means string surgery on already encoded markup. It also repeats the "which one is first" decision in two places. Threading the opening tag through the existing string.Format calls keeps every slide built by one uniform format string. It also leaves the href, src and target arguments untouched.

Edge cases follow from the order of evaluation:
- All five keys present: timgFir starts "<li class='in'><a ", the others start "<li><a ", Fir is "<li class='in'></li>" and the rest are "<li></li>". This is byte for byte what the page outputs today, so the normal case does not move.
- Key 6 and key 7 missing, key 8 present: timgThi becomes "<li class='in'><a ..." and Thi becomes "<li class='in'></li>".
- No slot has a row: no slide or indicator is built, so the mark is never used and every field stays null, as now.

Because the indicator checks reuse the slide row counts, the slide and the dot marked 'in' always belong to the same sort key.

Several comments become false and need mending:
- The field summary for Fir through Five says "Fir alone carries class 'in', like timgFir". It should say the item for the first slide built carries it.
- The timg* summary should note that when a slide is absent, the next slide present takes the 'in' mark.
- The comment before timgFir says the first slide alone carries the class and the others use a plain <li>. It needs to say "first slide built".
- The indicator comment claims the format strings contain no placeholders. That will no longer be true.
- The existing example there, no row for key 7, still holds as stated. I extend it with the key 6 case.

The timgSec example comment describes href, src and target only, so it stays accurate.

Nothing else in the file reads these fields. The names and their types stay the same, so the .aspx markup that emits them keeps working. Rendering /IndexFor.aspx should give the same output as before for a fully populated carousel.

A test should pin down three cases:
- With all five slots filled, the rendered slides and indicators are unchanged, with exactly one 'in' on each and both on key 6.
- With key 6 missing and key 7 present, exactly one slide and one indicator carry class 'in', and both belong to key 7.
- With only key 11 present, timgFive and Five are the only marked items.

@@ -98,8 +98,8 @@
         protected string imgThiAlone = null;
         /// <summary>
         /// Fir through Five are empty list items. Each is set only when its matching slide string
-        /// (timgFir to timgFive) was built, so their count equals the number of slides, and Fir
-        /// alone carries class 'in', like timgFir.
+        /// (timgFir to timgFive) was built, so their count equals the number of slides. The item
+        /// for the first slide that was built carries class 'in', like that slide.
         /// </summary>
         protected string Fir = null;
         protected string Sec = null;
@@ -111,7 +111,7 @@
         /// <summary>
         /// timgFir to timgFive hold complete &lt;li&gt; markup for up to five slides, from sort
         /// keys 6, 7, 8, 10 and 11. A missing row leaves its field null, so that slide is simply
-        /// absent.
+        /// absent, and the next slide present becomes the first one, with class 'in'.
         /// </summary>
         protected string timgFir = null;
         protected string timgSec = null;
@@ -149,6 +149,10 @@
             // imgIfAlone is reused by every slot below. Each slot overwrites it before testing it,
             // so no value carries from one slot to the next.
             string imgIfAlone = null;
+            // slideOpen holds the opening tag for the next slide that is built. It starts with
+            // class 'in' and becomes a plain <li> once a slide has used it, so the first slide
+            // that exists, whichever sort key it comes from, is the one shown first.
+            string slideOpen = "<li class='in'>";
             if (imgLeftFirdt.Rows.Count > 0)
             {
                 imgLeftFirUrl = imgLeftFirdt.Rows[0]["otherurl"].ToString();
@@ -229,9 +233,10 @@
                 {
                     imgFirAlone = "target='_blank'";
                 }
-                // The first slide alone carries class 'in', which marks it as the slide shown
-                // first. The other slides use a plain <li>.
-                timgFir = string.Format("<li class='in'><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", HttpUtility.HtmlEncode(imgFirUrl), HttpUtility.HtmlEncode(imgFir), imgFirAlone);
+                // Only the first slide built carries class 'in', which marks it as the slide
+                // shown first. Later slides use a plain <li>.
+                timgFir = string.Format("{3}<a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", HttpUtility.HtmlEncode(imgFirUrl), HttpUtility.HtmlEncode(imgFir), imgFirAlone, slideOpen);
+                slideOpen = "<li>";
             }
             DataTable imgSecdt = bllOther.GetOtherBySort("7");
             if (imgSecdt.Rows.Count > 0)
@@ -250,7 +255,8 @@
                 // Example: a row with otherurl "a.aspx?id=3", otherimgpath "s.jpg" and otheralone
                 // 是 gives an href of "a.aspx?id=3" plus urlprc, encoded; a src of imgRoot plus
                 // "s.jpg"; and target='_blank' on the anchor.
-                timgSec = string.Format("<li><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", HttpUtility.HtmlEncode(imgSecUrl), HttpUtility.HtmlEncode(imgSec), imgSecAlone);
+                timgSec = string.Format("{3}<a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", HttpUtility.HtmlEncode(imgSecUrl), HttpUtility.HtmlEncode(imgSec), imgSecAlone, slideOpen);
+                slideOpen = "<li>";
             }
             DataTable imgThidt = bllOther.GetOtherBySort("8");
             if (imgThidt.Rows.Count > 0)
@@ -266,7 +272,8 @@
                 {
                     imgThiAlone = "target='_blank'";
                 }
-                timgThi = string.Format("<li><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", HttpUtility.HtmlEncode(imgThiUrl), HttpUtility.HtmlEncode(imgThi), imgThiAlone);
+                timgThi = string.Format("{3}<a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", HttpUtility.HtmlEncode(imgThiUrl), HttpUtility.HtmlEncode(imgThi), imgThiAlone, slideOpen);
+                slideOpen = "<li>";
             }
             // Sort keys 10 and 11 keep the URL, path and target in locals, so only timgFor and
             // timgFive are exposed. timgForAlone starts as "" rather than null, which renders the
@@ -286,7 +293,8 @@
                 {
                     timgForAlone = "target='_blank'";
                 }
-                timgFor = string.Format("<li><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", HttpUtility.HtmlEncode(timgForUrl), HttpUtility.HtmlEncode(timgForPath), timgForAlone);
+                timgFor = string.Format("{3}<a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", HttpUtility.HtmlEncode(timgForUrl), HttpUtility.HtmlEncode(timgForPath), timgForAlone, slideOpen);
+                slideOpen = "<li>";
             }
             DataTable timgFivedt = bllOther.GetOtherBySort("11");
             if (timgFivedt.Rows.Count > 0)
@@ -303,37 +311,43 @@
                 {
                     timgFiveAlone = "target='_blank'";
                 }
-                timgFive = string.Format("<li><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", HttpUtility.HtmlEncode(timgFiveUrl), HttpUtility.HtmlEncode(timgFivePath), timgFiveAlone);
+                timgFive = string.Format("{3}<a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", HttpUtility.HtmlEncode(timgFiveUrl), HttpUtility.HtmlEncode(timgFivePath), timgFiveAlone, slideOpen);
+                slideOpen = "<li>";
             }
             // These checks reuse the row counts of the slide queries, so each empty item appears
             // exactly when its slide was built. For example, no row for key 7 yields Fir, Thi, For
-            // and Five but no Sec.
+            // and Five but no Sec, and no row for key 6 makes Sec the item with class 'in'.
+            // dotOpen follows the same rule as slideOpen, so the marked item always matches the
+            // marked slide.
+            string dotOpen = "<li class='in'>";
             if (imgFirdt.Rows.Count > 0)
             {
-                // The format strings here contain no placeholders, so each result is the literal
-                // string itself.
                 StringBuilder sbf = new StringBuilder();
-                Fir = sbf.AppendFormat("<li class='in'></li>").ToString();
+                Fir = sbf.AppendFormat("{0}</li>", dotOpen).ToString();
+                dotOpen = "<li>";
             }
             if (imgSecdt.Rows.Count > 0)
             {
                 StringBuilder sbSec = new StringBuilder();
-                Sec = sbSec.AppendFormat("<li></li>").ToString();
+                Sec = sbSec.AppendFormat("{0}</li>", dotOpen).ToString();
+                dotOpen = "<li>";
             }
             if (imgThidt.Rows.Count > 0)
             {
                 StringBuilder sbThi = new StringBuilder();
-                Thi = sbThi.AppendFormat("<li></li>").ToString();
+                Thi = sbThi.AppendFormat("{0}</li>", dotOpen).ToString();
+                dotOpen = "<li>";
             }
             if (timgFordt.Rows.Count > 0)
             {
                 StringBuilder sbFor = new StringBuilder();
-                For = sbFor.AppendFormat("<li></li>").ToString();
+                For = sbFor.AppendFormat("{0}</li>", dotOpen).ToString();
+                dotOpen = "<li>";
             }
             if (timgFivedt.Rows.Count > 0)
             {
                 StringBuilder sbFive = new StringBuilder();
-                Five = sbFive.AppendFormat("<li></li>").ToString();
+                Five = sbFive.AppendFormat("{0}</li>", dotOpen).ToString();
             }
             //******选择商家
             string selectBussStr = ConfigurationManager.AppSettings["SelectBuss"];
